An implement's units are taken from a single module, the first one the shell lists that can calculate processed area. If that module has no units for the implement, the implement ends up with no units and a width of 0, even when another loaded module of the same kind does describe it. An implement's units and width should be found whichever matching module holds them. If the first module already has units, its answer must stand unchanged. A module that returns null must count as having no units instead of making construction fail.

The weakness is in how GetImplementUnits picks its source. It asks the shell for the guids of all modules that implement IProcessedAreaCalculation, then reduces that array to one element with FirstOrDefault and forgets the rest. Whatever that one module says about the implement becomes the final answer, including when it says nothing at all.

The filter only establishes that a module can calculate processed area. It does not establish that the module knows this particular implement, because implementId plays no part until the GetUnits call at the very end. So the choice is made on capability, while the question being asked is about one implement. With a single matching module the two coincide and nothing goes wrong. With two, the result depends on which one the shell happens to put first.

The consequence is quiet. An empty array flows back into the constructor, and the Width line turns units.Length == 0 into 0.0, so the object looks properly built. I know that the code covering segments on the field checks only that Units is not null before it passes them on. An empty array gets past that check, so the likely outcome is an implement that is treated as covering nothing, with no sign of why.

Take two matching modules, A and then B. A returns an empty array for the implement, and B returns one unit whose edges lie at 1 and 3. Under the present lines guid is A's, GetUnits gives zero units, and Width is 0. B is never consulted. Under the new lines A's empty answer moves the loop on to B, its one unit is returned, left is 1, right is 3, and Width is 2.

There is a second way for the same spot to go wrong. The present method returns the result of GetUnits as it comes, so a module that answers null for an implement it does not know hands null to the constructor. The comment there says that the loop reads Units.Length and needs an array, so that case ends in a NullReferenceException. Whether any real module answers null still has to be checked, but for this method null and empty mean the same thing, which is that this module has no units to offer. I treat both as a reason to ask the next one.

The fix that fits is to walk moduleGuids in the order the shell gives them and return the first non-empty array. The two existing checks, a null ModuleInfo and a module that does not cast to IProcessedAreaCalculation, currently end the search with an empty array. Inside a loop they become reasons to continue, since a module that cannot be resolved says nothing about the others either. Only when every candidate has been tried does the method return new Unit[0].

I considered merging the units of all matching modules instead. That looks more complete, but it is riskier: two modules may well describe the same implement, and joining their arrays would list the same physical units twice. Width might survive that, since overlapping units do not widen the span, but anything that works unit by unit would see duplicates. Two modules with slightly different offsets would also yield a width that neither of them reports. Stopping at the first module that has an answer keeps each implement described by one source.

I also considered putting the implement into the predicate passed to GetModulesGuidArray, so that only modules with units for it would match. That would call GetUnits inside a filter and then again to fetch the result, and it would mix a question about module type with one about data. A loop after the existing filter is plainer and asks each module at most once.

Where the first module already has units, the result is the same as today: its array is returned on the first pass, and later modules are not asked. That matters because existing widths must not shift just because a second module is installed. The order of preference remains the shell's order, and I add no ranking of my own, since nothing here says which module deserves priority when several have units.

When no module matches, the present code passes Guid.Empty to GetModuleInfo and lets its answer decide. With the loop, an empty guid array means the body never runs and the method goes straight to the empty array. The shell is no longer asked about a guid that came from no module. For a null answer to that lookup the outcome is identical, and I would not expect a shell to resolve an empty guid to a real module.

Some comments have to move with the behaviour. The class summary says units come from the first module found, which stops being true, so it needs to say that the first module with units for the implement wins. The remark about FirstOrDefault and Guid.Empty goes away with the code it explains. The constructor's comment about needing an array can now say what an empty one means, and the one above Width can tie the 0 to the case where no module has units.

A test should use a fake shell that returns two matching modules. The main case is the one above: first empty, second with a unit from 1 to 3, expecting one unit and Width 2. Beside it I want the first module returning null with the same expectation, both modules holding different units with the first one's array expected, and the first guid resolving to a null ModuleInfo while the second works. Finally, with no matching modules, and with matching modules that all come back empty, Units should be an empty array, not null, and Width should be 0.

@@ -2,8 +2,9 @@
  * Describes one implement's work in a geofence over a time span. The constructor converts the UTC
  * start and end to the given time zone. With a shell, it also loads the implement's name, its id
  * property and its units, and derives Width from the units' total lateral span. Units come from
- * the first module found that implements IProcessedAreaCalculation. The constructor leaves
- * TrackPoints unset, and SetEndTime moves only the end of the span.
+ * the first module implementing IProcessedAreaCalculation that has units for the implement; a
+ * matching module without any is passed over. The constructor leaves TrackPoints unset, and
+ * SetEndTime moves only the end of the span.
  */
 using System;
 using System.Linq;
@@ -56,7 +57,8 @@
             shell.PropertiesRegistry.GetProps(ElementType.implement, implementId, true, registryProperty, default(DateTime));
             this.Id = registryProperty.value as string;
 
-            // The loop below reads Units.Length, so it needs an array here.
+            // The loop below reads Units.Length, so it needs an array here. GetImplementUnits never
+            // gives null, and an empty array means that no module has units for this implement.
             this.Units = GetImplementUnits(shell, implementId);
 
             // Left and right are taken from the units alone, so the span covers only the units.
@@ -81,32 +83,47 @@
                 }
             }
 
-            // With no units the sentinels are never replaced, so Width is set to 0 directly
-            // instead of MinValue minus MaxValue.
+            // With no units from any module the sentinels are never replaced, so Width is set to 0
+            // directly instead of MinValue minus MaxValue.
             this.Width = units.Length == 0 ? 0.0 : right - left;
         }
 
         private static Unit[] GetImplementUnits(IAutoGRAPHShell shell, Guid implementId)
         {
-            // When no module matches, FirstOrDefault yields Guid.Empty and the result of
-            // GetModuleInfo decides what follows; a null result gives no units.
+            // The filter only tells that a module can calculate processed area, not that it knows
+            // this implement. So the matching modules are asked in the shell's order until one of
+            // them has units.
             Guid[] moduleGuids = shell.GetModulesGuidArray((IAutoGRAPHModule m) => m is IProcessedAreaCalculation);
-            Guid guid = moduleGuids.FirstOrDefault<Guid>();
+            foreach (Guid moduleGuid in moduleGuids)
+            {
+                ModuleInfo moduleInfo = shell.GetModuleInfo(moduleGuid);
+                if (moduleInfo == null)
+                {
+                    continue;
+                }
 
-            ModuleInfo moduleInfo = shell.GetModuleInfo(guid);
-            if (moduleInfo == null)
-            {
-                return new Unit[0];
+                // A module that doesn't implement the interface is passed over as well.
+                IProcessedAreaCalculation processedAreaCalculation = (moduleInfo.module as IProcessedAreaCalculation);
+                if (processedAreaCalculation == null)
+                {
+                    continue;
+                }
+
+                // Null and an empty array both mean that this module has no units for the
+                // implement, which says nothing about the modules after it.
+                Unit[] moduleUnits = processedAreaCalculation.GetUnits(implementId);
+                if (moduleUnits == null || moduleUnits.Length == 0)
+                {
+                    continue;
+                }
+
+                // Units of different modules are never joined: two modules can describe the same
+                // implement, and its units would then be listed twice.
+                return moduleUnits;
             }
 
-            // A module that doesn't implement the interface also gives an empty array.
-            IProcessedAreaCalculation processedAreaCalculation = (moduleInfo.module as IProcessedAreaCalculation);
-            if (processedAreaCalculation == null)
-            {
-                return new Unit[0];
-            }
-
-            return processedAreaCalculation.GetUnits(implementId);
+            // No module matched, or none of them has units for the implement.
+            return new Unit[0];
         }
 
         public void SetEndTime(DateTime dateTime, TimeZoneInfo timeZoneInfo)
